Medication changes saved in bulk can store a dose under the wrong time of day. A dose at 2:00 lands in an earlier slot that holds 12:00, a stray trailing comma in the dose times also puts the dosage in the first slot, and a space after a comma loses the dose. For packed medication each of these is a wrong dose. A time should go only to the first slot that really holds it, with 8:00 and 08:00 in a slot still meaning the same. Blank entries should go nowhere, and any entry left out should be noted in the log.

The bulk save takes each dose, splits its DoseTime on commas, and walks a chain of eight conditions from TimeSlot1 to TimeSlot8. Each condition asks whether the slot text contains the piece anywhere, using IndexOf with a result of zero or more. The first slot that says yes gets the dosage in its column, from mbeforeb for TimeSlot1 to matnight for TimeSlot8. That is a reasonable shape, but plain containment is the wrong question to ask about times.

The clearest failure is a short hour inside a longer one. Suppose TimeSlot3 is "12:00", TimeSlot8 is "2:00", and a dose of 1 has the time "2:00". No earlier slot matches, then "12:00".IndexOf("2:00") gives 1, so mbeforel becomes 1 and the chain stops. The slot that actually says 2:00 is never examined. A night dose is stored as a midday one, and nothing signals it.

The second failure comes from the split. "20:00," splits into "20:00" and an empty string, and IndexOf of an empty string returns 0 for any slot text. With TimeSlot7 as "20:00" and a dosage of 0.5, mbedtime gets 0.5 as it should, and mbeforeb gets 0.5 as well. If an earlier dose has already filled mbeforeb, the blank entry overwrites it.

The third failure is whitespace. With "08:00, 12:00", the second piece is " 12:00" including the space, and a TimeSlot3 of "12:00" does not contain it. No other condition catches it, so the midday dosage disappears. All three failures have one cause: the raw piece is treated as arbitrary text when it is meant to be a time.

My answer is to trim each piece, refuse to look up a blank one, and accept an occurrence in a slot only when it is not the tail of a longer number. The check looks at the character just before the occurrence. If that character is a digit, the match belongs to another time. In the first example, slotHoldsTime finds "2:00" at index 1 of "12:00", sees the 1 before it and rejects it. The lookup carries on to TimeSlot8, so matnight gets 1 and mbeforel is left alone.

A leading zero needs care. Today "8:00" is found in a slot written "08:00", and that placement is right, so it has to survive. The check therefore steps over one zero before looking for a digit. For "8:00" in "08:00" it steps over the zero, reaches the start of the text and accepts. For "0:00" in "10:00" the preceding character is 1, so it rejects, which is also right.

The search also has to continue after a rejected occurrence. A slot text such as "18:00,8:00" contains "8:00" twice, first inside 18:00 and then on its own. Stopping at the first hit would lose a valid dose, so the loop moves one character on and tries again. The lookup never receives an empty string because findDoseSlot returns -1 before that, so the next start position always stays within the text.

I considered splitting each slot on commas and comparing entries for equality, or parsing everything into a time type. Both assume a format for the slot text, and the present containment test assumes none. A slot may well hold a range or a label, and an equality test would then drop doses that are placed correctly today. Checking the boundary rejects only matches preceded by part of a longer number and keeps the rest, which is the safer step.

That choice has limits I accept. I check only the front of the match, so an hour-only entry such as "08" is still found in "0800" as it is now, and "1" is still found in "12:00". A time written "08:00" is still not found in a slot written "8:00". Widening the accepted spellings is a different matter from stopping wrong placements, and I prefer not to mix them.

With eight conditions needing the same new test, patching each one would leave eight copies to keep in step. Instead, the search returns a slot number from 0 to 7, and setSlotDosage turns that number into a column. The method that copies a medication for a full patient update has its own list of eight positional assignments with the same column order, so it can use the same writer. Its behaviour is unchanged: a position is written only if it exists and its dosage is greater than 0, and entries past the eighth are ignored. Doses of 1, 0 and 0.5 still set mbeforeb to 1 and mbeforel to 0.5 and skip mafterb.

Stricter matching means some entries that used to land somewhere now land nowhere, and a dosage vanishing quietly is exactly the sort of thing to avoid. So an unplaced entry writes a warning with the time as received, the drug code and the patient id. I do not raise an exception for it. The first exception ends the whole batch while earlier changes stay applied, so one odd time would block every later medication. A trailing comma also produces a warning, which is a little noisy but points at untidy input.

Errors keep their present order as far as possible. Slots are still examined from the first one on, so a null slot text fails only when the search reaches it, and Convert.ToDecimal still runs only once a slot has been found. I know of callers that pass a null connection and read Message from the response; for a batch of skipped changes they expect null. None of this code runs for a skipped change, and the signature is the same, so they get what they get today.

I leave one neighbouring behaviour alone: when two doses land in the same slot, the later one wins. Adding them up sounds tempting, but a single dose listing two times within one slot would then count twice, and whether that is right is a pharmacy decision. The comment keeps saying so plainly, so nobody takes it for an oversight of this work.

Tests should pin down the placement through the stored row, which probably needs a test database or a stand-in for MedManager. The cases that matter are "2:00" with both "12:00" and "2:00" slots, "8:00" against "08:00", "8:00" against "18:00,8:00", "20:00," leaving mbeforeb alone, and "08:00, 12:00" filling both mbeforeb and mbeforel. A time in no slot should set no column and still return a response without an error. For the positional copy, a list of nine doses with a zero among them would cover the loop's bounds.

@@ -24,6 +24,9 @@
         string solreniaConnection;
         string solreniaPakConnection;
 
+        // Number of dose columns in a med row, and of time slots in a facility.
+        const int DoseSlotCount = 8;
+
         /// <summary>
         /// Only builds the connections and datasets; the connections are not opened here. Any
         /// exception is logged and not rethrown, so fields after the failing step stay null.
@@ -139,19 +142,38 @@
             // matnight at index 7, and only positive dosages are written. For example, doses 1, 0
             // and 0.5 set mbeforeb to 1 and mbeforel to 0.5 and leave mafterb untouched. Entries
             // after the eighth are ignored.
-            if (med.Doses.Count > 0 && med.Doses[0].Dosage > 0) mRow.mbeforeb = (decimal)med.Doses[0].Dosage;
-            if (med.Doses.Count > 1 && med.Doses[1].Dosage > 0) mRow.mafterb = (decimal)med.Doses[1].Dosage;
-            if (med.Doses.Count > 2 && med.Doses[2].Dosage > 0) mRow.mbeforel = (decimal)med.Doses[2].Dosage;
-            if (med.Doses.Count > 3 && med.Doses[3].Dosage > 0) mRow.mafterl = (decimal)med.Doses[3].Dosage;
-            if (med.Doses.Count > 4 && med.Doses[4].Dosage > 0) mRow.mbefored = (decimal)med.Doses[4].Dosage;
-            if (med.Doses.Count > 5 && med.Doses[5].Dosage > 0) mRow.mafterd = (decimal)med.Doses[5].Dosage;
-            if (med.Doses.Count > 6 && med.Doses[6].Dosage > 0) mRow.mbedtime = (decimal)med.Doses[6].Dosage;
-            if (med.Doses.Count > 7 && med.Doses[7].Dosage > 0) mRow.matnight = (decimal)med.Doses[7].Dosage;
+            for (int slot = 0; slot < DoseSlotCount && slot < med.Doses.Count; slot++)
+            {
+                if (med.Doses[slot].Dosage > 0)
+                {
+                    setSlotDosage(mRow, slot, (decimal)med.Doses[slot].Dosage);
+                }
+            }
             #endregion
         }
 
         private void copyMedData(hdMedication med, ref dbSOLRENIA.medRow mRow)
         {
+        }
+
+        /// <summary>
+        /// Writes a dosage to the dose column of a slot, counted from 0 for mbeforeb to 7 for
+        /// matnight.
+        /// </summary>
+        private static void setSlotDosage(dbSOLRENIA.medRow mRow, int slot, decimal dosage)
+        {
+            switch (slot)
+            {
+                case 0: mRow.mbeforeb = dosage; break;
+                case 1: mRow.mafterb = dosage; break;
+                case 2: mRow.mbeforel = dosage; break;
+                case 3: mRow.mafterl = dosage; break;
+                case 4: mRow.mbefored = dosage; break;
+                case 5: mRow.mafterd = dosage; break;
+                case 6: mRow.mbedtime = dosage; break;
+                case 7: mRow.matnight = dosage; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
         private void removePatientMedicationProfiles(hdPatientHeader patient)
@@ -182,13 +204,68 @@
             DrugManager.AddDrug(conn, solreniaDs, drugRow);
         }
 
+        #region Dose time lookup
+
+        /// <summary>
+        /// Returns the first of the facility's time slots that holds the time, counted from 0 for
+        /// TimeSlot1 to 7 for TimeSlot8, or -1 when the time is empty or no slot holds it.
+        /// </summary>
+        private static int findDoseSlot(hdFacility facility, string doseTime)
+        {
+            // IndexOf finds an empty string in any text, so a blank entry is never looked up.
+            if (doseTime.Length == 0)
+            {
+                return -1;
+            }
+
+            string[] timeSlots = new string[]
+            {
+                facility.TimeSlot1, facility.TimeSlot2, facility.TimeSlot3, facility.TimeSlot4,
+                facility.TimeSlot5, facility.TimeSlot6, facility.TimeSlot7, facility.TimeSlot8
+            };
+            for (int slot = 0; slot < DoseSlotCount; slot++)
+            {
+                if (slotHoldsTime(timeSlots[slot], doseTime))
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the slot text contains the time other than as the tail of a longer one:
+        /// "2:00" is not held by "12:00". A leading zero in the slot is allowed, so "8:00" is held
+        /// by "08:00".
+        /// </summary>
+        private static bool slotHoldsTime(string timeSlot, string doseTime)
+        {
+            int at = timeSlot.IndexOf(doseTime, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int before = at - 1;
+                if (before >= 0 && timeSlot[before] == '0')
+                {
+                    before--;
+                }
+                if (before < 0 || !char.IsDigit(timeSlot[before]))
+                {
+                    return true;
+                }
+                at = timeSlot.IndexOf(doseTime, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+        #endregion
+
         #region Save Changes in bulk
 
         /// <summary>
         /// Applies a batch of medication changes by ChangeType: "add" and "update" build a full med
         /// row, "ceased" deletes one row, and any other value is skipped. The first exception stops
         /// the loop, is logged and is returned in the response, so changes made before it remain
-        /// applied.
+        /// applied. A dose time that no time slot holds does not stop the batch: it is logged, and
+        /// the row is saved without a dosage for it.
         /// </summary>
         public static hdResponse SaveMedsChanges(OleDbConnection conn, List<hdMedication> meds, hdFacility facility, Guid imgGuid)
         {
@@ -261,45 +338,21 @@
                             foreach (hdDose dose in doses)
                             {
                                 // A dose may list several comma-separated times. Each time is
-                                // searched for as a substring of TimeSlot1 through TimeSlot8 in
-                                // order, and the first slot that contains it receives the dosage,
-                                // so a time found in no slot is dropped. For example, a time
-                                // contained in TimeSlot2 but not TimeSlot1 sets mafterb. When two
-                                // doses land in one slot, the later one wins.
+                                // trimmed and looked up in TimeSlot1 through TimeSlot8 in order,
+                                // and the first slot that holds it receives the dosage. For
+                                // example, a time held by TimeSlot2 but not TimeSlot1 sets
+                                // mafterb. When two doses land in one slot, the later one wins.
                                 string[] doseTimes = dose.DoseTime.Split(new char[] { ',' });
                                 foreach (var doseTime in doseTimes)
                                 {
-                                    if (facility.TimeSlot1.IndexOf(doseTime) >= 0)      // BReakfAST
+                                    int slot = findDoseSlot(facility, doseTime.Trim());
+                                    if (slot >= 0)
                                     {
-                                        dr.mbeforeb = Convert.ToDecimal(dose.Dosage);
+                                        setSlotDosage(dr, slot, Convert.ToDecimal(dose.Dosage));
                                     }
-                                    else if (facility.TimeSlot2.IndexOf(doseTime) >= 0)
+                                    else
                                     {
-                                        dr.mafterb = Convert.ToDecimal(dose.Dosage);
-                                    }
-                                    else if (facility.TimeSlot3.IndexOf(doseTime) >= 0)
-                                    {
-                                        dr.mbeforel = Convert.ToDecimal(dose.Dosage);
-                                    }
-                                    else if (facility.TimeSlot4.IndexOf(doseTime) >= 0)
-                                    {
-                                        dr.mafterl = Convert.ToDecimal(dose.Dosage);
-                                    }
-                                    else if (facility.TimeSlot5.IndexOf(doseTime) >= 0)
-                                    {
-                                        dr.mbefored = Convert.ToDecimal(dose.Dosage);
-                                    }
-                                    else if (facility.TimeSlot6.IndexOf(doseTime) >= 0)
-                                    {
-                                        dr.mafterd = Convert.ToDecimal(dose.Dosage);
-                                    }
-                                    else if (facility.TimeSlot7.IndexOf(doseTime) >= 0)
-                                    {
-                                        dr.mbedtime = Convert.ToDecimal(dose.Dosage);
-                                    }
-                                    else if (facility.TimeSlot8.IndexOf(doseTime) >= 0)
-                                    {
-                                        dr.matnight = Convert.ToDecimal(dose.Dosage);
+                                        logger.Warn("dose time [{0}] of drug {1} for patient {2} is in no time slot", doseTime, med.Drug.Code, med.PatientId);
                                     }
                                 }
                             }
